Each time the operating case window is opened and closed, the window and its view model stay in memory for the rest of the process. A closed window should be free for garbage collection, with the way it closes unchanged, because users may open many items in one session.

When the window loads, it calls AddValueChanged on the descriptor for IsCloseProperty, so that it can close once the view model sets IsClose. Nothing ever calls RemoveValueChanged. The descriptor keeps a strong reference to every object it tracks and to the handler, and WPF caches descriptors for the life of the process. The view model therefore stays reachable, and so does the window, because the lambda captures it through _closing and Close(). The caller creates a new PlantItemOperCaseView for each item it shows, so each opening adds another pair.

The registration has to end when the window is closed, and OnClosed is the right point for that. OnWindowClosing would be too early, since the closing can still be cancelled there and the window would then no longer react to IsClose. Removal needs an equal delegate, which an inline lambda does not offer, so the handler becomes a named method. I keep the descriptor in a static field, so that adding and removing certainly use the same instance. The ExceptionOccured and MessageBoxViewModelRequest subscriptions can stay, because the view model itself holds them and they do not keep it alive.

If a user opens and closes three items, the present code leaves three view models and three windows registered with the descriptor. With the new code none remain registered. The closing condition stays the same: IsClose true with _closing false calls Close(), while IsClose true with _closing true does nothing, because the window is already closing. In the first case OnClosed runs inside the change notification, which is safe because the handler has nothing left to do after Close(). If a window is closed without ever being loaded, removing a handler that was never added has no effect.

A test should hold a WeakReference to the window and to its view model, close the window, force a collection and check that both are gone. It should also check that setting IsClose on an open window still closes it.

@@ -20,6 +20,10 @@
     {
         /// <summary>True while the window's own closing asks the view model.</summary>
         private bool _closing;
+
+        /// <summary>Tracks IsClose; it holds the view model until the handler is removed.</summary>
+        private static readonly DependencyPropertyDescriptor IsCloseDescriptor =
+            DependencyPropertyDescriptor.FromProperty(PlantItemOperViewModel.IsCloseProperty, typeof(PlantItemOperViewModel));
 
         public PlantItemOperCaseView()
         {
@@ -48,8 +52,19 @@
             PlantItemOperViewModel vm = (PlantItemOperViewModel)DataContext;
             vm.ExceptionOccured += vm_ExceptionOccured;
             vm.MessageBoxViewModelRequest += (s, args) => args.Show();
-            DependencyPropertyDescriptor.FromProperty(PlantItemOperViewModel.IsCloseProperty, typeof(PlantItemOperViewModel))
-                .AddValueChanged(vm, (s, args) => { if (vm.IsClose && !_closing) Close(); });
+            IsCloseDescriptor.AddValueChanged(vm, vm_IsCloseChanged);
+        }
+
+        private void vm_IsCloseChanged(object sender, EventArgs e)
+        {
+            PlantItemOperViewModel vm = (PlantItemOperViewModel)DataContext;
+            if (vm.IsClose && !_closing) Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            IsCloseDescriptor.RemoveValueChanged(DataContext, vm_IsCloseChanged);
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
